While browsing, the pointer can only ever pick the frontmost element under it. A panel without a background, a border completely covered by its content, or a shape lying behind another one cannot be outlined or clicked at all. I want to turn the mouse wheel while browsing to move the outline through everything under the pointer, from front to back and out to the root, and have a click select whatever is outlined. Because nested elements often share one outline, a small caption should say which element is outlined once I have moved past the frontmost one.

In browsing mode the cue outlines an element on a move and selects it on a click, and both go through RenderSelectionAtPosition, which asks GetVisualFromPosition for one target. That method stops at the first acceptable hit in the first root that has one. So the user is offered exactly one element per position, however many are stacked there.

That leaves two groups out of reach. The first is elements that sit behind the hit: a filled Border whose content covers it, or a shape drawn under another shape. The second is elements that never answer a hit test themselves, typically a Grid with no background. The second group matters for the design, because letting the hit test run on instead of stopping would only help the first.

So I need an ordered list rather than a single target. For each hit I take the path from the element up to the root that was tested. I append a path only as far as the point where the next hit's path joins it, and the last path goes in whole. Every container then lands behind all the hit elements it contains, and nothing is listed twice as long as hits arrive front to back, as WPF reports them.

Take a TextBlock inside a filled Border inside a root Grid with no background. Today a click over the text selects the TextBlock, and no movement within the text reaches the other two. With the new lines the hits are TextBlock and Border, their paths are TextBlock, Border, Grid and Border, Grid, and the list becomes TextBlock, Border, Grid. One wheel notch away from the user, a delta of 120, moves to the Border and captions it "Border (2 of 3)". A click then selects the Border.

A second case is a Rectangle lying over an Ellipse in the same root Grid. The present lines return the Rectangle every time. The new list is Rectangle, Ellipse, Grid, because the first path stops at the shared Grid and the second continues through it. Walking only the ancestors of the frontmost hit would have been simpler, but it would skip the Ellipse entirely, so I prefer to merge all the hits.

For input, the wheel fits better than keys. The canvas already handles its own moves and left clicks and becomes hit-testable exactly while browsing, so a wheel handler there is live only in that mode. Keys would depend on where keyboard focus is, and would probably compete with shortcuts of the inspected application. The handler marks the wheel event handled, since turning the wheel now has a meaning of its own in this mode. Whether the wheel reaches the canvas in every window arrangement still has to be checked by hand.

Some devices send the wheel in small fractions. I therefore accumulate the delta and take a step only per Mouse.MouseWheelDeltaForOneLine, which is 120, carrying the remainder forward. Two events of 60 make one step, and integer division treats negative deltas symmetrically. The position is clamped at both ends instead of wrapping, because jumping from the root straight back to the frontmost element would be confusing.

The harder question is what happens when the hand moves a pixel between the wheel and the click. If each move reset to the frontmost element, the feature would be nearly unusable. So the list is rebuilt on each move, wheel turn and click, and the chosen element is kept while the frontmost element is the same as before. If the chosen element is no longer under the pointer, or a different element is in front, the position returns to the front.

The click has to use the same state. OnPointerPressed currently performs a fresh hit test and selects its result, which would throw the wheel position away. It now refreshes the list and selects its current entry. When nobody has turned the wheel, that entry is the first hit, so a plain click picks the same element as today. Where nothing is hit, the current entry is null and neither outline nor selection changes, which is also how the present code behaves.

Ctrl+Shift outside browsing stays a direct pick of the frontmost element. It selects on every move and there is no outlining stage in which to step, so it keeps GetVisualFromPosition. To avoid two copies of the hit callback, both paths share one helper with a flag that says whether to stop at the first accepted hit. The adorner-layer exclusion therefore applies to both in the same way, and the first root with a hit still wins.

The outline alone is not enough feedback. A Border and the Grid filling it give the same polygon, so a wheel step could look as if nothing had happened. CreateSelectionShape already hands back the bounds and RenderSelectionShape leaves them unused, which is exactly what a caption needs for its placement. The caption appears only away from the frontmost entry, so ordinary hovering looks as it does now. It gives the type name, the element's name if there is one, and the position in the list.

Placement has to cope with the edges. The caption sits directly above the bounds when it fits. For example, with bounds at top 40 and a caption 20 high, it goes to 20. With bounds at top 5 it would land at -15, so it moves to 5, just inside the outline. Horizontally it is kept within the cue's own width. It is not hit-testable, like the canvas content it accompanies should be, so it cannot swallow a click meant for the canvas.

Leaving browsing must drop the list, both so that a later session starts at the front and so that the cue does not keep references to elements of a page that has since gone away. I clear it in the IsSelecting setter before the real selection is redrawn. That redraw passes no caption, and since RenderSelectionShape clears the canvas first, the old caption disappears as well. The cost is a full hit test per move instead of one that stops early; the number of elements under a single point is usually modest, so I accept that. The paths also rely on GetAncestorsAndSelf yielding the nearest element first, which is probably so given its name but should be confirmed.

Tests should pin down the ordering for the nested and the overlapping example, including a container without a background. They should also check the clamping at both ends, two half-notches adding up to one step, the position surviving a small move over the same frontmost element, and the reset over a different one. For the cue itself, the checks worth having are that a click after one notch selects the second entry, that a click without any wheel selects the frontmost element, and that the caption is absent until the first step.

@@ -4,7 +4,8 @@
  * panel in an always-open popup placed relative to that window, and attaches an EventTracker that
  * forwards mouse moves to the SelectionCue. The cue hit-tests the roots its decorator owns, either
  * outlining the element under the pointer or making it the service's selected visual, and redraws
- * when the service's selection or settings change. Shapes are built from an element's corner
+ * when the service's selection or settings change. While browsing, the mouse wheel steps the
+ * outline through all elements under the pointer. Shapes are built from an element's corner
  * points transformed into its top-level element's coordinates.
  */
 using System;
@@ -67,13 +68,17 @@
 
 	/// <summary>
 	/// Draws the outline of the hovered or selected element on a canvas inside the cue container.
-	/// While browsing, it makes the canvas hit-testable so that clicks on it select the element
-	/// beneath.
+	/// While browsing, it makes the canvas hit-testable so that clicks on it select the outlined
+	/// element beneath, and the mouse wheel moves the outline to the elements further back.
 	/// </summary>
 	internal class SelectionCue : VisualCue {
 		private Polygon selectionShape;
 		private Canvas panel;
 		private bool isSelecting;
+		/// <summary>
+		/// The elements under the pointer while browsing; empty otherwise.
+		/// </summary>
+		private readonly PickCandidates candidates = new PickCandidates();
 		/// <summary>
 		/// The shared tree service holds the selected visual and the selection settings, and this
 		/// cue both reads and writes its selection.
@@ -87,6 +92,7 @@
 			panel = new Canvas { IsHitTestVisible = false, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent) };
 			panel.MouseLeftButtonDown += OnMouseLeftButtonDown;
 			panel.MouseMove += OnMouseMove;
+			panel.MouseWheel += OnMouseWheel;
 			Container.Children.Add(panel);
 			Visibility = Visibility.Visible;
 			service.SelectedVisualChanged += OnSelectedVisualChanged;
@@ -116,18 +122,35 @@
 			OnPointerMoved(position);
 		}
 
+		void OnMouseWheel(object sender, MouseWheelEventArgs e) {
+			if(isSelecting) {
+				RenderCandidateAtPosition(e.GetPosition(null), e.Delta);
+				e.Handled = true;
+			}
+		}
+
 		private void OnPointerPressed(Point position) {
 			if(isSelecting) {
-				RenderSelectionAtPosition(position, select: true);
+				// The refresh keeps the element chosen with the wheel, so the click selects what
+				// is outlined.
+				candidates.Update(GetCandidatesFromPosition(position));
+				var target = candidates.Current;
+				if(target != null)
+					service.SelectedVisual = target;
 			}
 		}
 
 		internal void OnPointerMoved(Point position) {
 			// In browsing mode a move only outlines the element under the pointer, and a click
-			// selects it. Outside browsing, holding Ctrl+Shift while moving selects directly,
-			// because select is passed as !isSelecting, which is true there.
-			if(isSelecting || KeyboardHelper.IsCtrlShiftPressed()) {
-				RenderSelectionAtPosition(position, select: !isSelecting);
+			// selects it. Outside browsing, holding Ctrl+Shift while moving selects the frontmost
+			// element directly.
+			if(isSelecting) {
+				RenderCandidateAtPosition(position, 0);
+			}
+			else if(KeyboardHelper.IsCtrlShiftPressed()) {
+				var target = GetVisualFromPosition(position);
+				if(target != null)
+					service.SelectedVisual = target;
 			}
 		}
 
@@ -140,8 +163,11 @@
 					// while browsing. Leaving browsing redraws the real selection over any hover
 					// outline.
 					panel.IsHitTestVisible = value;
-					if(!value)
+					if(!value) {
+						// The next browsing session starts at the frontmost element again.
+						candidates.Clear();
 						RenderSelectionShape();
+					}
 					if(value)
 						panel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(1, 255, 255, 255));
 					else
@@ -151,17 +177,16 @@
 		}
 
 		/// <summary>
-		/// When no element is found at the position, nothing changes and the current outline or
-		/// selection stays as it is.
-		/// </summary>
-		private void RenderSelectionAtPosition(Point position, bool select) {
-			var target = GetVisualFromPosition(position);
-			if(target != null) {
-				if(select)
-					service.SelectedVisual = target;
-				else
-					RenderSelectionShape(target);
-			}
+		/// Refreshes the candidates at the position, applies the wheel movement and outlines the
+		/// current one, with a caption once it is not the frontmost. When no element is found at
+		/// the position, the current outline stays as it is.
+		/// </summary>
+		private void RenderCandidateAtPosition(Point position, int wheelDelta) {
+			candidates.Update(GetCandidatesFromPosition(position));
+			candidates.Scroll(wheelDelta);
+			var target = candidates.Current;
+			if(target != null)
+				RenderSelectionShape(target, candidates.IsStepped ? candidates.Describe() : null);
 		}
 
 		/// <summary>
@@ -184,23 +209,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the frontmost element at the position. The first root with a hit wins, and null
+		/// means no root had one.
+		/// </summary>
 		private FrameworkElement GetVisualFromPosition(Point position) {
 			foreach(var root in GetRootObjects()) {
-				FrameworkElement target = null;
-				// The callback skips hits that are not FrameworkElements or that lie inside an
-				// adorner layer, and stops at the first hit left. The first root with such a hit
-				// wins, and null means no root had one.
-				VisualTreeHelper.HitTest(root, HitTestFilterInvisible, hit => {
-					var visual = hit.VisualHit as FrameworkElement;
-					if(visual == null || service.GetAncestors<DependencyObject>(visual).OfType<AdornerLayer>().Any())
-						return HitTestResultBehavior.Continue;
-					target = visual;
-					return HitTestResultBehavior.Stop;
-				}, new PointHitTestParameters(position));
+				var target = GetHits(root, position, firstOnly: true).FirstOrDefault();
 				if(target != null)
 					return target;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all elements at the position from front to back, taken from the first root with
+		/// a hit. The list is empty when no root had one.
+		/// </summary>
+		private List<FrameworkElement> GetCandidatesFromPosition(Point position) {
+			foreach(var root in GetRootObjects()) {
+				var hits = GetHits(root, position, firstOnly: false);
+				if(hits.Count > 0)
+					return AddContainers(hits, root);
+			}
+			return new List<FrameworkElement>();
+		}
+
+		private List<FrameworkElement> GetHits(UIElement root, Point position, bool firstOnly) {
+			var hits = new List<FrameworkElement>();
+			// The callback skips hits that are not FrameworkElements or that lie inside an
+			// adorner layer.
+			VisualTreeHelper.HitTest(root, HitTestFilterInvisible, hit => {
+				var visual = hit.VisualHit as FrameworkElement;
+				if(visual == null || service.GetAncestors<DependencyObject>(visual).OfType<AdornerLayer>().Any())
+					return HitTestResultBehavior.Continue;
+				hits.Add(visual);
+				return firstOnly ? HitTestResultBehavior.Stop : HitTestResultBehavior.Continue;
+			}, new PointHitTestParameters(position));
+			return hits;
+		}
+
+		/// <summary>
+		/// Completes the hits with their containers up to the root, including those that are never
+		/// hit themselves, such as panels without a background. A container comes after all the
+		/// hits inside it: a Rectangle over an Ellipse in a Grid gives Rectangle, Ellipse, Grid.
+		/// </summary>
+		private List<FrameworkElement> AddContainers(List<FrameworkElement> hits, UIElement root) {
+			var paths = hits.Select(hit => GetPathToRoot(hit, root)).ToList();
+			var result = new List<FrameworkElement>();
+			for(var i = 0; i < paths.Count - 1; i++) {
+				// The part shared with the next path is left for that path to add.
+				var next = paths[i + 1];
+				result.AddRange(paths[i].TakeWhile(o => !next.Contains(o)));
+			}
+			result.AddRange(paths[paths.Count - 1]);
+			return result;
+		}
+
+		private List<FrameworkElement> GetPathToRoot(FrameworkElement visual, UIElement root) {
+			var path = new List<FrameworkElement>();
+			foreach(var element in service.GetAncestorsAndSelf<DependencyObject>(visual).OfType<FrameworkElement>()) {
+				path.Add(element);
+				if(element == root)
+					break;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -240,16 +313,44 @@
 		/// <summary>
 		/// Always clears the previous shape first, so a hidden cue, a null visual or a visual from
 		/// another decorator's window leaves the canvas empty. With no argument it outlines the
-		/// service's selected visual.
-		/// </summary>
-		private void RenderSelectionShape(FrameworkElement visual = null) {
+		/// service's selected visual. A caption, if given, is drawn next to the outline.
+		/// </summary>
+		private void RenderSelectionShape(FrameworkElement visual = null, string caption = null) {
 			panel.Children.Clear();
 			visual = visual ?? service.SelectedVisual as FrameworkElement;
 			if (Visibility == Visibility.Visible && visual != null && ServiceProvider.GetService<DecoratorService>().GetDecorator(visual) == Owner) {
 				Rect bounds;
 				selectionShape = CreateSelectionShape(visual, service.SelectionSettings, out bounds);
 				panel.Children.Add(selectionShape);
-			}
+				if(caption != null)
+					panel.Children.Add(CreateCaption(caption, bounds));
+			}
+		}
+
+		/// <summary>
+		/// Builds the caption, bordered in the settings colour and never hit-testable. It sits
+		/// above the bounds, or just inside their top edge when there is no room above, and is
+		/// kept within the width of the cue.
+		/// </summary>
+		private UIElement CreateCaption(string text, Rect bounds) {
+			var caption = new Border {
+				Background = System.Windows.Media.Brushes.White,
+				BorderBrush = new System.Windows.Media.SolidColorBrush(ColorHelper.FromArgb(service.SelectionSettings.Color)),
+				BorderThickness = new Thickness(1),
+				Padding = new Thickness(4, 1, 4, 1),
+				IsHitTestVisible = false,
+				Child = new TextBlock { Text = text, Foreground = System.Windows.Media.Brushes.Black }
+			};
+			// The caption is measured here because its size is needed before the next layout pass.
+			caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			var desired = caption.DesiredSize;
+
+			var top = bounds.Top - desired.Height;
+			if(top < 0)
+				top = Math.Max(0, bounds.Top);
+			Canvas.SetLeft(caption, Math.Max(0, Math.Min(bounds.Left, Container.ActualWidth - desired.Width)));
+			Canvas.SetTop(caption, top);
+			return caption;
 		}
 
 		private static System.Windows.Media.SolidColorBrush CreateTransparentBrush(System.Windows.Media.Color color, byte alpha) {
@@ -397,6 +498,69 @@
 		}
 	}
 	/// <summary>
+	/// The elements under the pointer from front to back, one of which is current. The mouse wheel
+	/// moves the current position, which holds as long as the frontmost element stays the same.
+	/// </summary>
+	internal class PickCandidates {
+		private List<FrameworkElement> items = new List<FrameworkElement>();
+		private int index;
+		private int wheelDelta;
+
+		/// <summary>
+		/// The current element, or null when there are no candidates.
+		/// </summary>
+		public FrameworkElement Current {
+			get { return items.Count > 0 ? items[index] : null; }
+		}
+
+		/// <summary>
+		/// True when the current element is not the frontmost one.
+		/// </summary>
+		public bool IsStepped {
+			get { return index > 0; }
+		}
+
+		public void Update(List<FrameworkElement> newItems) {
+			var current = Current;
+			var sameFront = items.Count > 0 && newItems.Count > 0 && items[0] == newItems[0];
+			items = newItems;
+			// IndexOf gives -1 when the current element is no longer under the pointer, which
+			// also returns to the front.
+			index = sameFront ? Math.Max(0, items.IndexOf(current)) : 0;
+			if(!sameFront)
+				wheelDelta = 0;
+		}
+
+		/// <summary>
+		/// Moves one element back per wheel notch away from the user and one forward per notch
+		/// towards the user, stopping at both ends. Partial notches add up over several calls.
+		/// </summary>
+		public void Scroll(int delta) {
+			wheelDelta += delta;
+			var steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+			index = Math.Max(0, Math.Min(index + steps, items.Count - 1));
+		}
+
+		public void Clear() {
+			items = new List<FrameworkElement>();
+			index = 0;
+			wheelDelta = 0;
+		}
+
+		/// <summary>
+		/// Describes the current element by type, name if it has one, and position, for example
+		/// "Border header (2 of 5)". There must be a current element.
+		/// </summary>
+		public string Describe() {
+			var description = Current.GetType().Name;
+			if(!string.IsNullOrEmpty(Current.Name))
+				description += " " + Current.Name;
+			return string.Format("{0} ({1} of {2})", description, index + 1, items.Count);
+		}
+	}
+
+	/// <summary>
 	/// Base for cues: owns a grid container that starts collapsed. Through virtual hooks it tells
 	/// subclasses when the container's size changes or when its visibility actually changes.
 	/// </summary>
